The cleanup at the end of FEModelerHost.Dispose packs finding and releasing COM wrappers into one dense query, with the same reflection lookup spelled out twice. Make it readable and free of that repetition, so it is clear which objects get released. What is released, and in what order, must stay the same.

Dispose has to release COM wrappers from three sources before shutdown, because Mono may crash otherwise: the private fields of Helper, the private fields of the object in its m_UIHandler field, and the arguments recorded in FE.Calls and ParaMesh.Calls. Today all three are chained into the header of one foreach, with a SelectMany holding a nested Select, followed by a Concat that holds another Concat and SelectMany. The flags BindingFlags.NonPublic | BindingFlags.Instance appear in full both for the m_UIHandler lookup and for the field enumeration. A reader must unpick the brackets to see what is covered.

I give the flag pair one name, PrivateInstance, and split the query into its two real ideas: PrivateFieldValues reads an object's private instance fields, and ReleaseComObjects releases whatever in a sequence is a COM object. Dispose then has one release call per source. Merely breaking the query over more lines would leave the nesting and the repeated flags, and collecting everything into a list first would read all the fields before any release, which the present lazy query does not do.

The order matters most to me. The query reaches Helper's fields first, then the handler's, then the recorded arguments, and the three calls keep that sequence. Field values are still read one at a time as the loop advances, since Select stays lazy. The null check and Marshal.IsComObject move unchanged into ReleaseComObjects. A wrapper found in more than one source still reaches FinalReleaseComObject each time, as it does now.

Take a recorded FileClose call with the argument true: under both forms the boxed value fails IsComObject and is skipped. A null private field is skipped by the null check, and a field holding a COM wrapper is passed to FinalReleaseComObject. The tests use the host in a using block, so every one of them probably exercises this path already; no new case seems needed, as nothing they can observe changes.

@@ -26,6 +26,7 @@
     /// </summary>
     public class FEModelerHost : IDisposable
     {
+        const BindingFlags PrivateInstance = BindingFlags.NonPublic | BindingFlags.Instance;
         static string channelUri;
         static int objectCount;
 
@@ -92,9 +93,20 @@
             RemotingServices.Disconnect(Helper);
             AppDomain.CurrentDomain.SetData("WB", null);
             // Mono may crash releasing COM wrappers at shutdown: release the helper's and the recorded ones now.
-            var handler = typeof(FEModelerHelper).GetField("m_UIHandler", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Helper);
-            foreach (object o in new[] { Helper, handler }.SelectMany(h => h.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Select(f => f.GetValue(h)))
-                .Concat(FE.Calls.Concat(ParaMesh.Calls).SelectMany(c => c.Args)))
+            var handler = typeof(FEModelerHelper).GetField("m_UIHandler", PrivateInstance).GetValue(Helper);
+            ReleaseComObjects(PrivateFieldValues(Helper));
+            ReleaseComObjects(PrivateFieldValues(handler));
+            ReleaseComObjects(FE.Calls.Concat(ParaMesh.Calls).SelectMany(c => c.Args));
+        }
+
+        static IEnumerable<object> PrivateFieldValues(object owner)
+        {
+            return owner.GetType().GetFields(PrivateInstance).Select(f => f.GetValue(owner));
+        }
+
+        static void ReleaseComObjects(IEnumerable<object> candidates)
+        {
+            foreach (object o in candidates)
                 if (o != null && Marshal.IsComObject(o)) Marshal.FinalReleaseComObject(o);
         }
     }
